The column-name properties of ad_Paczka are spelled in a long-winded, old-fashioned way. Each one only hands back a fixed "pa_" string, yet it takes a braced body with a nested accessor block and a return statement, so the one thing a reader checks, the property name against its column text, is buried in punctuation. All twelve should read as plain name-to-text declarations in one consistent style, with the explanatory comments kept. Callers must notice nothing: same property names, same public static read-only string properties, same returned text for each.

Each of these twelve members does a single job: it maps a C# name to a column name. ID gives "pa_ID", Symbol gives "pa_Symbol", and so on up to ZawieraSprawozdaniaJednostkowe, which gives "pa_ZawieraSprawozdaniaJednostkowe". None takes input, computes anything or reads a field. Even so, each is written as a full property with an opening brace, an accessor that has its own braces, a return statement and a closing brace. That is the shape for a getter that has work to do, and here there is none.

The cost is in reading. The useful check on this class is whether the text on the right matches the property on the left, because a typo in the literal would compile cleanly and only show up when a row is indexed with it. At present the name and the literal sit two lines apart with a lone brace between them, and further apart where a comment stands inside the body. With DataOd and DataDo next to each other, differing by two letters, I want each pair as close together as possible.

The clearest form the language has for a read-only property that yields one expression is the expression-bodied property. For the six members without an inner comment, such as Nazwa and Atrybut, the whole declaration fits on one line, with name and text side by side. It compiles to the same kind of thing, a public static property with a getter and no setter, so this changes spelling and not behaviour.

Six members carry a comment inside the body: WartoscBitowa, OdbiorcaTyp, TypOkresu_slo_ID, Kolejnosc and the two ZawieraSprawozdania ones. Those notes say things worth keeping, for instance that no sorting happens for Kolejnosc, or that Typ comes last in OdbiorcaTyp. I put the arrow at the end of the declaration line and leave the comment where it is, directly above the literal it explains. That keeps the wording and indentation of every comment, and each one stays true: WartoscBitowa still has a getter that only supplies a name. Moving them up beside the XML summaries would mix two kinds of comment for no gain.

The obvious rival is public const string. It is just as short, but it turns properties into fields. PaczkaSprawozdan and SprawozdaniaAbstractDrzewko, in the model project, read these names from here, and a constant would be copied into that assembly when it is compiled, so the two could drift apart if only one were rebuilt. Anything that looks these members up as properties through reflection would also stop finding them. Static readonly fields have that second problem too. Keeping properties avoids both questions.

I also considered building the text from the member name, as "pa_" plus nameof. The comments on TypOkresu_slo_ID and ZawieraSprawozdaniaJednostkowe describe exactly that pattern, so it is tempting. But these strings name database columns, and an innocent rename of a property would then silently change the column being asked for. Literals also let someone search for pa_Kolejnosc and land here, which helps because DBPaczkaSprawozdan writes that same column name by hand in its ORDER BY. The literals stay whole.

Two examples show that nothing moves. Indexing a row with Kolejnosc today runs the getter, returns "pa_Kolejnosc" and looks up that column; afterwards the getter evaluates the same literal and the lookup is the same. Reading WartoscBitowa gives "pa_WartoscBitowa" in both cases, and the comment between the arrow and the literal has no effect on the value. Assigning to either property is a compile error before and after, since neither form has a setter.

The one real precondition is the compiler. Expression-bodied properties need C# 6 or later, so the language version used to build this project still has to be checked; there is no runtime requirement beyond that. I convert all twelve together, because leaving some in the braced form would make a reader wonder what is special about them. The XML summaries keep their place above their properties, so tooltips are unaffected. ZawieraSprawozdaniaJednostkowe has no summary today, and I leave that alone, as it is a separate matter from how the getter is written.

No other file has to follow. The model code that gets and sets row values through these names, and the data-access code that passes ID along with its query, use ordinary static property access, which compiles unchanged against the new declarations.

A test worth having would compare each of the twelve properties with its expected literal written out in full, not assembled from the property name, so that a slip while retyping is caught. The pairs most worth pinning are DataOd with DataDo and ZawieraSprawozdaniaJOP with ZawieraSprawozdaniaJednostkowe, because a swap there would still yield a plausible column name. Checking by reflection that each member is still a public static property without a setter would fix the compatibility promise as well.

@@ -26,104 +26,74 @@
         /// <summary>
         /// ID
         /// </summary>
-        public static string ID
-        {
-            get { return "pa_ID"; }
-        }
+        public static string ID => "pa_ID";
 
         /// <summary>
         /// WartoscBitowa
         /// </summary>
-        public static string WartoscBitowa
-        {
+        public static string WartoscBitowa =>
             // WartoscBitowa returns "pa_WartoscBitowa". The getter does no bit arithmetic; it only
             // supplies the name.
-            get { return "pa_WartoscBitowa"; }
-        }
+            "pa_WartoscBitowa";
 
         /// <summary>
         /// Symbol
         /// </summary>
-        public static string Symbol
-        {
-            get { return "pa_Symbol"; }
-        }
+        public static string Symbol => "pa_Symbol";
 
         /// <summary>
         /// Nazwa
         /// </summary>
-        public static string Nazwa
-        {
-            get { return "pa_Nazwa"; }
-        }
+        public static string Nazwa => "pa_Nazwa";
 
         /// <summary>
         /// OdbiorcaTyp
         /// </summary>
-        public static string OdbiorcaTyp
-        {
+        public static string OdbiorcaTyp =>
             // OdbiorcaTyp puts Typ last, unlike the "Typ..._slo_ID" names; the text is
             // "pa_OdbiorcaTyp".
-            get { return "pa_OdbiorcaTyp"; }
-        }
+            "pa_OdbiorcaTyp";
 
         /// <summary>
         /// TypOkresu_slo_ID
         /// </summary>
-        public static string TypOkresu_slo_ID
-        {
+        public static string TypOkresu_slo_ID =>
             // Built as "pa_" + "TypOkresu_slo_ID".
-            get { return "pa_TypOkresu_slo_ID"; }
-        }
+            "pa_TypOkresu_slo_ID";
 
         /// <summary>
         /// Kolejnosc
         /// </summary>
-        public static string Kolejnosc
-        {
+        public static string Kolejnosc =>
             // Kolejnosc is a name only; no sorting happens here.
-            get { return "pa_Kolejnosc"; }
-        }
+            "pa_Kolejnosc";
 
         /// <summary>
         /// DataOd
         /// </summary>
-        public static string DataOd
-        {
-            get { return "pa_DataOd"; }
-        }
+        public static string DataOd => "pa_DataOd";
 
         /// <summary>
         /// DataDo
         /// </summary>
-        public static string DataDo
-        {
-            get { return "pa_DataDo"; }
-        }
+        public static string DataDo => "pa_DataDo";
 
         /// <summary>
         /// Atrybut
         /// </summary>
-        public static string Atrybut
-        {
-            get { return "pa_Atrybut"; }
-        }
+        public static string Atrybut => "pa_Atrybut";
         
         /// <summary>
         /// ZawieraSprawozdaniaJOP
         /// </summary>
-        public static string ZawieraSprawozdaniaJOP
-        {
+        public static string ZawieraSprawozdaniaJOP =>
             // ZawieraSprawozdaniaJOP and ZawieraSprawozdaniaJednostkowe below share a stem and
             // differ only in the ending, each kept verbatim.
-            get { return "pa_ZawieraSprawozdaniaJOP"; }
-        }
+            "pa_ZawieraSprawozdaniaJOP";
 
-        public static string ZawieraSprawozdaniaJednostkowe
-        {
+        public static string ZawieraSprawozdaniaJednostkowe =>
             // Built like the rest: "pa_" plus the property name, giving
             // "pa_ZawieraSprawozdaniaJednostkowe".
-            get { return "pa_ZawieraSprawozdaniaJednostkowe"; }
-        }
+            "pa_ZawieraSprawozdaniaJednostkowe";
     }
 }
